On the dive statistics table, picking another category throws away every statistic row the user has added. Comparing the same statistic by mode, then buddy, then location means choosing the statistic and function and pressing add again each time. Rows already added should survive a category change, with their values worked out afresh for the new columns and with the function they were added with. Since changing category is then no longer a way to start over, scenes should be able to offer an optional clear button that empties the table. Scenes without that button must keep working.

The table has two inputs that work against each other today. The add button builds one row from the statistic dropdown, the current category's filters and the chosen function. The category dropdown rebuilds the whole table through RefreshStatistics, whose comment says ResetTable clears the old layout first. Nothing after table.StartRenderEngine() puts any row back, so the table comes up with new headers and no statistics under them.

The cause is that a row exists only as strings in the table widget. AddStatistic passes the label, the filters, the logs and the function straight to TestAddData and keeps none of it. Once the columns change, the finished cells after the All cell are useless anyway, because each one belongs to a column of the old category. What has to be kept is what the row was made from.

Two things identify a row regardless of category: its label and its aggregate function. The logs are fixed by Initialize, and the value read from each log is always DiveLogHeader.DiveNumber. So I keep a small private AddedStatistic holding Label and AggregateFunc, and a list of them in the order they were added. I store the function delegate itself and not the dropdown index, so a row added as an average stays an average even if the function dropdown now shows something else.

Take two dives numbered 1 and 4, both of the same mode, the first with buddy A and the second with buddy B, and add Dive Number with an averaging function while Mode is selected. The row reads 2.5 under All and 2.5 under that mode. Switching to Buddy today leaves the headers All, A and B with no row beneath them. With the new lines the row comes back as Dive Number, 2.5, 1 and 4. Switching back to Mode gives 2.5 and 2.5 again, since it is computed from the logs each time.

The refill belongs at the end of RefreshStatistics, not in the category listener. That method is the point where the columns are replaced, so putting it there keeps the remembered list and the displayed rows in agreement whoever asks for the rebuild. On the first call from Initialize the list is empty and the loop does nothing, so the opening state is the same as now. I add the rows after StartRenderEngine because a click on the add button also reaches the table after the engine has started, which makes it the order already relied on.

The alternative would be to leave the columns alone and patch the existing cells, but the number of columns differs between categories, so every row would need resizing as well as refilling. Running the same row-building call again is simpler and leaves one path that decides which cell goes under which header. For that reason both the add button and the refill go through AddStatisticRow, which holds the one TestAddData call with its dive number selector.

Keeping rows has a side effect that needs an answer: changing category was probably the only way to empty the table from this screen, and it stops being one. I therefore add StatClearButton, whose listener forgets the remembered statistics and rebuilds the columns for the category selected at the time of the click. Existing scenes have nothing assigned to that field, so Initialize attaches the listener only when the button is present. Without it the table still works, and the rows simply last as long as the component does.

An empty log list needs care. Aggregating over no dives throws, so a click on add with no logs fails while the row is being built. If the statistic were remembered first, a row that was never shown would be waiting for every later refresh. I add it to the list only after AddStatisticRow returns. RefreshStatistics is also public, and it can be called with a null or empty list without aggregating anything today, so it returns before the refill in that case and such a call still yields bare columns.

Pressing add twice with the same choices keeps giving two rows, and both are kept, because dropping repeats would be a separate decision. The label is remembered as the text it had when the row was added. The cost of a category change grows with the number of rows, each making one pass over the logs per column, which is the same work the clicks would have caused.

A test should pin down that a row added under one category reappears under another with the label, the All value and one cell per new column, and that two rows keep their order and their own functions when the function dropdown has moved on. It should also check that clearing leaves headers and no rows, that a later category change brings nothing back, and that starting without a clear button does not throw. What remains to confirm in the running scene is that ResetTable drops the old rows along with the columns, as its comment suggests, so that none appears twice.

@@ -4,7 +4,8 @@
  * column label to a predicate over a dive log. Selecting a category rebuilds the columns: a
  * statistic name, an All column, then one column per value in that category. The add button
  * appends a row that aggregates a value over all dives and then over each category value's
- * matching dives, using the function chosen in the function dropdown.
+ * matching dives, using the function chosen in the function dropdown. Added rows survive a change
+ * of category, refilled for the new columns, until the optional clear button removes them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
         public MaterialDropdown StatDropdown; //Select statistic
         public MaterialDropdown FunctionDropdown; //Select function to apply
         public Button StatAddButton; //Adds a sample size of stats using the above parameters
+        public Button StatClearButton; //Optional, removes all added stats
+
+        /// <summary>
+        /// What is needed to fill an added row again for another category's columns.
+        /// </summary>
+        private class AddedStatistic
+        {
+            public string Label;
+            public Func<double[], double> AggregateFunc;
+        }
+
+        private readonly List<AddedStatistic> addedStatistics = new List<AddedStatistic>(); //In row order
 
         public void Start()
         {
@@ -101,6 +114,10 @@
             CategoryDropdown.onItemSelected.AddListener(a => CategorySelect(CategoryDropdown, FilterMap[GetSelected(CategoryDropdown)], diveLogs));
             StatAddButton.onClick.AddListener(() => AddStatistic(StatDropdown, FilterMap[GetSelected(CategoryDropdown)], diveLogs, 
                 selectionIndexToFunctionFilter(FunctionDropdown.currentlySelected)));
+            if (StatClearButton != null)
+            {
+                StatClearButton.onClick.AddListener(() => ClearStatistics(FilterMap[GetSelected(CategoryDropdown)], diveLogs));
+            }
             RefreshStatistics(diveLogs, FilterMap[GetSelected(CategoryDropdown)]);
         }
 
@@ -128,13 +145,37 @@
                 return;
             }
             
-            TestAddData(dropDown.listItems[dropDown.currentlySelected].text.text,categorySelection, diveLogs, log => log.DiveLogHeader.DiveNumber, aggregateFunc);
+            var statistic = new AddedStatistic
+            {
+                Label = dropDown.listItems[dropDown.currentlySelected].text.text,
+                AggregateFunc = aggregateFunc
+            };
+            AddStatisticRow(statistic, categorySelection, diveLogs);
+            // Remembered only after the row was built, so a failed add is not repeated on refresh.
+            addedStatistics.Add(statistic);
+        }
+
+        /// <summary>
+        /// Forgets every added statistic and rebuilds the table with columns only.
+        /// </summary>
+        private void ClearStatistics(Dictionary<string, Func<DiveLog.DataModel.DiveLog, bool>> categorySelection, List<DiveLog.DataModel.DiveLog> diveLogs)
+        {
+            addedStatistics.Clear();
+            RefreshStatistics(diveLogs, categorySelection);
+        }
+
+        /// <summary>
+        /// Fills one row for the given category; used for new rows and for rows kept on refresh.
+        /// </summary>
+        private void AddStatisticRow(AddedStatistic statistic, Dictionary<string, Func<DiveLog.DataModel.DiveLog, bool>> categorySelection, List<DiveLog.DataModel.DiveLog> diveLogs)
+        {
+            TestAddData(statistic.Label, categorySelection, diveLogs, log => log.DiveLogHeader.DiveNumber, statistic.AggregateFunc);
         }
 
         /// <summary>
         /// ResetTable clears the old layout first. The category columns follow the dictionary's
         /// enumeration order, the same order TestAddData uses to fill a row, so cells stay under
-        /// their headers.
+        /// their headers. Statistics added earlier are then filled in again for the new columns.
         /// </summary>
         public void RefreshStatistics(List<DiveLog.DataModel.DiveLog> diveLogs, Dictionary<string, Func<DiveLog.DataModel.DiveLog, bool>> categorySelection)
         {
@@ -150,7 +191,18 @@
             // Registers the empty row and header click handlers defined below before rendering
             // starts.
             table.Initialize(OnTableSelected, null, false, OnHeaderClick);
-            table.StartRenderEngine();            
+            table.StartRenderEngine();
+
+            // Aggregating over no dives throws, so without logs only the columns are shown.
+            if (diveLogs == null || diveLogs.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var statistic in addedStatistics)
+            {
+                AddStatisticRow(statistic, categorySelection, diveLogs);
+            }
         }
 
         /// <summary>
